The tower's praise text view ("PERFECT!", "EXCELLENT!" and so on) decides whether it is free by checking whether its scale is nearly zero. That check is wrong at both ends. Right after a phrase starts, the scale has just been set to zero, so the view already reports itself free and can be handed a second phrase in the same frame, which overwrites the first. A freshly created view is not reset on wake, so it reports free or busy depending on how it was authored. The view should be busy from the moment a phrase starts until its shrink animation has finished, and free otherwise.

At present `ready` is worked out from the animation state, not kept as state of its own: it returns true whenever `rootMoveTransform.localScale.x` is below 0.01. Its doc comment says so. Unlike the number view, this one keeps its alpha at 1, so only the scale can signal that it is idle.

The trouble is that `Animate` sets `rootMoveTransform.localScale = Vector3.zero` before it starts the grow tween. The DOScale tween only moves the scale on a later tween update. So from the moment `Animate` returns until that first update, the scale is still exactly 0 and `ready` returns true. Take a caller that scores two praises in the same frame, or that asks a pool for a free view twice before DOTween ticks. It gets the same instance back both times. The second `Animate` then calls `DOKill`, replaces the text and font size and restarts the tweens, so the first phrase silently vanishes. Example: `Animate("PERFECT!", p, 60)` and then, before any tween update, a readiness check. Today that check gives true. What I want is false.

The other end is wrong too. `Awake` zeroes `canvasGroup.alpha` but never touches the scale. So before the first `Animate`, `ready` depends on whatever scale the prefab was saved with, probably 1. In that case a brand-new view counts as busy until something animates it, which is backwards for a pool that only animates views it believes are free. It probably gets by today only because the pool creates more views or ignores the flag. Either way, readiness should not hang on authoring details.

I could patch the symptom by not zeroing the scale, or by setting it to a small nonzero value so the threshold is never met at the start. But that couples readiness to a magic threshold and to ease curves even more tightly. With `Ease.InCubic` on the shrink, the scale also dips under 0.01 a little before the tween actually ends. The cleaner fix is a private `busy` flag with clear ownership. `Animate` sets it to true right after latching the position. The shrink tween's `OnComplete` clears it. `ready` simply returns `!busy`. Then the answer is exact and never depends on the scale.

The `DOKill` interplay needs care. When `Animate` runs on a view that is still animating, `rootMoveTransform.DOKill()` kills the old grow and shrink tweens. DOKill without the complete argument does not fire `OnComplete`, so the old shrink callback never runs and cannot clear `busy` while the new phrase is showing. Only the newest shrink tween's completion frees the view. The timing stays as it is: grow to 1.2 over 0.2 s, then after a 0.4 s delay shrink to zero over 0.15 s. The existing comment that the view is free again about 0.55 s after it starts remains true, and is now literally so, since the flag clears when that shrink finishes.

When the shrink completes, the handler also sets `canvasGroup.alpha` back to 0. At that point the view is at zero scale and invisible anyway. Restoring alpha makes the finished state match the state `Awake` now sets up, with alpha 0, scale 0 and not busy. It also means the doc comment about alpha staying at 1 is no longer true, so the comment on `ready` has to be rewritten to describe the new rule. In `Awake` I also set `localScale` to zero and `busy` to false, so a fresh instance starts free and hidden no matter how the prefab was saved.

`Update` currently converts `latchedPosition` back to screen space every frame, even on an idle view whose `latchedPosition` may still be the default zero vector. Once there is an explicit busy flag, it makes sense to return early when the view is not busy. An idle view then does no per-frame camera work and never jumps to a stale or default point while hidden. The next `Animate` latches a fresh position before setting `busy`, so the first tracked frame uses the right point.

The text itself is not touched by the completion handler. A lookup of the view's child `Text` after a praise shows, as the job tests do when they expect one of "PERFECT!", "IDEAL!" or "EXCELLENT!", still reads the last phrase even after the view has shrunk away. The public surface stays the same too: `ready` keeps its name and type, and `Animate` keeps its signature and defaults. The pool, which holds the view through a prefab reference, does not need to change.

A test should pin down a few things. A fresh instance reports `ready` as true. Immediately after `Animate`, with no tween update yet, it reports false. After the tweens run past roughly 0.55 s it reports true again, with alpha back at 0. Calling `Animate` a second time mid-animation keeps it busy until the second shrink completes, not the first. That last case guards the `DOKill` reasoning above.

@@ -22,18 +22,14 @@
         
 
         /// <summary>
-        /// Unlike the number view, free here means the scale has shrunk below 0.01, since this
-        /// view's alpha stays at 1.
+        /// True when the view is not showing a phrase and can be handed a new one. It becomes false
+        /// as soon as Animate is called and true again only once the shrink animation has finished.
         /// </summary>
         public bool ready
         {
             get
             {
-                if (rootMoveTransform.localScale.x < 0.01f)
-                {
-                    return true;
-                }
-                return false;
+                return !busy;
             }
         }
 		#region Private Members
@@ -48,6 +44,9 @@
         CanvasGroup canvasGroup;
 
         Vector2 latchedPosition;
+
+        // Set while a phrase is on screen; cleared only when the shrink tween completes.
+        bool busy;
 		#endregion Private Members
 
 
@@ -57,6 +56,8 @@
         {
             transform = GetComponent<Transform>();
             canvasGroup.alpha = 0f;
+            rootMoveTransform.localScale = Vector3.zero;
+            busy = false;
         }
 		#endregion MonoBehaviour
 
@@ -69,6 +70,7 @@
         public void Animate(string praise, Vector2 position,int fontSize, float rotation = 0f, bool particles = false)
         {
             latchedPosition = Camera.main.ScreenToWorldPoint(position);
+            busy = true;
             rootRotateTransform.rotation = Quaternion.Euler(0f, 0f, rotation);
             text.text = praise;
             text.fontSize = fontSize;
@@ -82,10 +84,25 @@
             // Grows to 1.2 over 0.2 s, then after a 0.4 s delay shrinks to zero over 0.15 s, so
             // the view is free again about 0.55 s after it starts.
             rootMoveTransform.DOScale(1.2f, 0.2f).SetEase(Ease.OutBack);
-            rootMoveTransform.DOScale(0f, 0.15f).SetEase(Ease.InCubic).SetDelay(0.4f);
+            // Killed tweens do not fire OnComplete, so only the latest shrink frees the view.
+            rootMoveTransform.DOScale(0f, 0.15f).SetEase(Ease.InCubic).SetDelay(0.4f).OnComplete(OnHidden);
         }
+
+        /// <summary>
+        /// Called when the shrink animation finishes; hides the view and frees it for reuse.
+        /// </summary>
+        void OnHidden()
+        {
+            canvasGroup.alpha = 0f;
+            busy = false;
+        }
+
         void Update()
         {
+            if (!busy)
+            {
+                return;
+            }
             // Follows the stored world point so the text moves along with the camera.
             transform.position = Camera.main.WorldToScreenPoint(latchedPosition);
         }
